When a linked test-tube holder snaps onto a partner whose rotation differs from its own, it ends the frame in the wrong place. The snap offset is worked out in the old orientation, and only then is the partner's rotation copied. The link point it publishes that frame is wrong too, including during Start. Angles that are a hair off zero, such as 359.9999, are also not treated as unrotated. If the partner has disappeared, the rest of Update throws. The object should land exactly on the link point in the orientation it ends up with, and snapping should still work without the partner.

Today UpdateTransFormForLink handles every link type other than TYPE_STATIC_VEL and TYPE_STATIC_POS in two steps. First it picks an offset child based on the current rotation. If eulerAngles equals Vector3.zero it takes linkToCenter's local position and adds relativePosition to the link point; otherwise it takes hitPoint's local position. It runs that offset through TransformVector and subtracts it from the link point to place the origin. Only after this does it look up the partner by guid and, if the Z angles differ by more than 1, copy the partner's eulerAngles onto the object.

The order is the bug. TransformVector uses the rotation at the moment it is called, so the position is computed for the orientation the object is about to leave. The branch choice between linkToCenter and hitPoint also comes from that stale rotation. Once the rotation is copied, the child that was meant to sit on the link point is somewhere else. Update then calls FixPosition and FixVelocity and refreshes UpdateLinkToPropertys from linkToCenter's world position. So the wrong point is published to other objects for the rest of the frame. Start calls Update once directly, so the very first snap is affected as well.

Here is a concrete case. The object is unrotated, the link point is (0,1,0), relativePosition is zero and linkToCenter is at local (0,0.1,0) with unit scale, as in the existing comment. The partner is rotated 90 degrees about Z. The present lines take the unrotated branch and put the origin at (0,0.9,0), then set the rotation to Z 90. A +90 degree Z rotation maps local (0,0.1,0) to (-0.1,0,0), so linkToCenter now sits at (-0.1,0.9,0) instead of (0,1,0). Nothing lands on the link point until the next frame corrects it. With the new order, the rotation is already Z 90 when the offset is taken, so the rotated branch is used. If hitPoint were at local (0,0.05,0), the origin would go to (0,1,0) minus (-0.05,0,0), which is (0.05,1,0), and hitPoint lands exactly on (0,1,0) in the same frame.

I move the rotation copy ahead of the snap instead of calling the snap a second time after the copy. Repeating the position calculation would leave two places that must stay in step. The first of them would also still pick its branch from the old rotation. Copying first means a single snap sees the final orientation for both the branch choice and the TransformVector call. The 1 degree threshold that keeps small differences from resetting the orientation each frame stays where it is.

The threshold test itself has a wrap-around flaw. Unity reports eulerAngles in the range 0 to 360, so an object at Z 359.5 and a partner at Z 0.2 give an absolute difference of 359.3. That counts as more than 1 degree, although they are 0.7 degrees apart, and the copy happens anyway. Measuring with Mathf.DeltaAngle gives 0.7, so no copy, which is what the comment promises. In the other direction nothing changes: a real gap of, say, 10 degrees still exceeds 1 and is copied.

The unrotated test has a similar weakness. Vector3 equality tolerates only a tiny difference, so a rotation that has drifted to Z 359.9999 counts as rotated. That sends the object down the hitPoint branch and silently drops relativePosition. I replace the comparison with a small private helper that measures Quaternion.Angle between the current rotation and identity against a tolerance of 0.01 degrees. This treats 0 and 359.9999 alike and still sends anything visibly rotated to the hitPoint branch.

I keep the tolerance far below the 1 degree copy threshold on purpose. An object that is really tilted by half a degree should still use hitPoint, as it does today. Only numerical noise around zero should be folded into the unrotated case. The helper is private and new, and no other file can depend on it.

Moving the partner lookup ahead of the snap changes what a missing partner does. Today the position is assigned first and then FindLabObjectByGuid returns null and the gmeObj access throws. That abandons the remaining links in the loop and skips FixPosition, FixVelocity and the final link refresh for that frame. The TYPE_STATIC_VEL branch above already treats a partner that can no longer be found by skipping it. For the snap I follow the same policy only for the part that needs the partner. The rotation is left alone and the snap itself still happens, because the link point comes from linkedTo.linkByProperty and not from the partner lookup. I call FindLabObjectByGuid twice in the same way the TYPE_STATIC_VEL branch does, which keeps the code in the file's existing style.

Other things stay as they are. Setting isKinematic to true for these links, the TYPE_STATIC_POS branch that copies the link point plus relativePosition without touching rotation, and the early return while the object is held on LAYER_SCENE_PLB with the mouse down are untouched. The rotated branch still ignores relativePosition. Rotation is still copied as the whole eulerAngles vector. Because Awake fixes the X and Y Euler limits at zero, Z is the only angle that matters for the comparison.

One side effect is visible to partners. Because the link point now follows linkToCenter in its final orientation, the position published at the end of Update is correct in the same frame instead of one frame late. That is the intended difference. Anything reading linkToPropertys after this object's Update probably sees a steadier value, but how other objects consume it still has to be checked in a scene with chained links.

The comments near the snap describe the old order and the plain equality test, so I rewrite them to say that rotation is aligned first, how the short-way angle is measured, and that near-zero rotations count as unrotated. The method summary gains a sentence on that order. The existing worked example with (0,1,0) and (0,0.9,0) is still true for the unrotated branch, so I keep it.

A test should pin down four cases. First, after one call with a partner at Z 90, hitPoint's world position equals the link point. Second, with the object at Z 359.5 and the partner at Z 0.2, the rotation is not overwritten. Third, an object at Z 359.9999 takes the linkToCenter branch and honours relativePosition. Fourth, a linkedTo whose guid no longer resolves still moves the object to the link point without throwing, so FixPosition runs afterwards.

@@ -395,7 +395,8 @@
 
 	/// <summary>
 	/// Moves the object to match each entry in labObj.linkedTos, and does nothing while the object
-	/// is held on LAYER_SCENE_PLB with the mouse down.
+	/// is held on LAYER_SCENE_PLB with the mouse down. For snapped links the partner's rotation is
+	/// applied before the position, so the snap offset matches the final orientation.
 	/// </summary>
 	public void UpdateTransFormForLink()
 	{
@@ -435,11 +436,26 @@
 				continue;
 			}
 			
+			// The partner's rotation is copied before the snap, so the offsets below are taken in
+			// the orientation the object ends up with this frame. It is copied only when the Z
+			// angles differ by more than 1 degree measured the short way round, so 359.5 and 0.2
+			// count as 0.7 apart and small differences do not reset the orientation each frame.
+			// A partner that can no longer be found by guid leaves the rotation as it is.
+			if (Lab3D.FindLabObjectByGuid(linkedTo.guid) != null)
+			{
+				Vector3 eulerAngles0 = Lab3D.FindLabObjectByGuid(linkedTo.guid).gmeObj.transform.eulerAngles;
+				if (Mathf.Abs(Mathf.DeltaAngle(transform.eulerAngles.z, eulerAngles0.z)) > 1)
+				{
+					labObj.gmeObj.transform.eulerAngles = eulerAngles0;
+				}
+			}
+			
 			// When unrotated, the stored offset applies and linkToCenter lands on the point. For
 			// example, a point at (0,1,0) with zero offset and linkToCenter at local (0,0.1,0)
 			// with unit scale puts the origin at (0,0.9,0). When rotated, hitPoint lands on the
-			// point and relativePosition is ignored.
-			if (labObj.gmeObj.transform.eulerAngles == Vector3.zero)
+			// point and relativePosition is ignored. Rotations within a small tolerance of
+			// identity, such as a Z angle of 359.9999, count as unrotated.
+			if (IsUnrotated())
 			{
 				labObj.gmeObj.transform.position = linkedTo.linkByProperty.position + linkedTo.relativePosition - gameObject.transform.TransformVector(linkToCenter.transform.localPosition);
 			}
@@ -447,14 +463,15 @@
 			{
 				labObj.gmeObj.transform.position = linkedTo.linkByProperty.position - gameObject.transform.TransformVector(hitPoint.transform.localPosition);
 			}
-			
-			// The partner's rotation is copied only when the Z angles differ by more than 1
-			// degree, so small differences do not reset the orientation each frame.
-			Vector3 eulerAngles0 = Lab3D.FindLabObjectByGuid(linkedTo.guid).gmeObj.transform.eulerAngles;
-			if (Mathf.Abs(eulerAngles0.z - transform.eulerAngles.z) > 1)
-			{
-				labObj.gmeObj.transform.eulerAngles = eulerAngles0;
-			}
-		}
+		}
+	}
+	
+	/// <summary>
+	/// True when the object's rotation is within 0.01 degrees of identity, so angles that only
+	/// differ from zero by rounding, such as 359.9999, still count as unrotated.
+	/// </summary>
+	bool IsUnrotated()
+	{
+		return Quaternion.Angle(labObj.gmeObj.transform.rotation, Quaternion.identity) < 0.01f;
 	}
 }
